The hourly Dianjing account report can only be fetched for one device type per call, and a device with no traffic comes back as null, exactly like a failed call. Anyone who wants mobile and PC figures side by side therefore cannot tell a quiet device from a broken request. We want one call that returns an account's hourly rows for a date range split into mobile and PC. A device without rows should appear with an empty list, and null should mean that a request failed. The existing report call must keep its results, including null for no data.

GetDianjingTodayAccountReport takes one aDeviceType and returns one list. A caller who wants mobile and PC figures separately has to call it twice and combine the answers. That would be only a small inconvenience if the answers were clear, but they are not, because null covers too many situations.

The cause is the single condition after the hourList call. It asks for a Success status, a non-null hourList and a Count above zero all at once, and everything else drops into the else branch that returns null. The comment above it says so openly: callers see the same result for "no data" as for a failed call. For one combined report that is a tolerable simplification. For a split report it is not, since an account that only draws PC traffic is perfectly ordinary, and its mobile half would look like an outage.

So the need has two parts: a call that returns both devices, and a way inside this class to know whether a request failed or simply found nothing. The second has to come first. If I built the split on top of the existing public method, I would inherit the ambiguity and could only guess what each null meant.

I move the request itself into a private method, RequestHourItems, with a stricter contract. Null means failure, and a successful response without rows gives an empty list. GetDianjingTodayAccountReport becomes a thin layer over it that turns an empty list back into null. The caller I know of passes EDeviceType.All and returns whatever it gets, so that translation matters: it keeps receiving either a list with rows or null, with the same signature and the same default device type.

The new public method, GetDianjingAccountReportByDevice, asks for Mobile and then PC and returns a dictionary keyed by EDeviceType. I prefer that to adding a device field to WarnAlertRptHourItem, because that type is shared and probably used for other platforms too. A dictionary also lets an empty device be present under its key, which a flat list of rows could not express. All gets no key, since the point is the split and the combined figures already have their own call.

Take a successful mobile response whose hourList has zero entries. Under the present condition Count > 0 is false, so the result is null. With the new code RequestHourItems skips the loop body and returns a list with Count 0. The existing method still hands back null for it, while the split report stores that empty list under EDeviceType.Mobile. If the PC response then holds two rows, for hours 9 and 10, the split report has two keys, with zero rows under Mobile and two under PC.

Now take the same account with a PC response whose status is not Success. Today a PC call gives null, indistinguishable from the quiet mobile case. In the new code RequestHourItems returns null for PC and the whole split report is null, even though mobile succeeded. I choose all or nothing because a dictionary with one missing key invites a caller to read the remaining half as the full picture. If mobile is the one that fails, the PC request is not sent at all.

The present condition also reads lResult.status before it tests lResult != null, so that test can never be false: a null response has already thrown by then and landed in the catch block. I drop the useless test and still read the status first, so a null response takes the same route as before. A successful response with a null body likewise still throws at lResult.body.hourList. A null hourList inside a real body counts as no rows, and through the existing method that remains null.

Each device request goes through the token check and builds its own auth header, because both sit inside the method that sends the request. I considered building the header once and sharing it across the two requests, but whether a header may be reused is something I would have to check first. Repeating the steps keeps each request exactly like a single call today, and the token check is probably cheap when the token is still valid. The cost is two report requests per split report, which a caller should keep in mind.

Some comments need to follow. The summary at the top lists an empty response among the failures, which no longer holds for every path, so it has to describe both. The remark about empty lists ending in null belongs with the existing public method, where that now happens. The note on the missing auth header should say that null there signals a failure, since null and empty are now different answers.

Tests should pin the difference between empty and failed: a successful empty response gives null from the existing method and an empty list under its key in the split report. They should also check that a failure on either device makes the split report null, and that rows land under the device they were requested for. Because the report service is constructed inside the method, such tests probably need a stand-in for the platform's endpoint.

@@ -1,9 +1,10 @@
 /*
- * Fetches a Dianjing account's hourly report for a date range and device type, and maps each hour
- * row into a WarnAlertRptHourItem. The token is checked and an auth header built first, the report
- * request is then filled in and sent, and the response rows are copied one by one. Any failure
- * returns null rather than throwing: a missing auth header, an unsuccessful or empty response, or
- * an exception.
+ * Fetches a Dianjing account's hourly report for a date range, either for one device type or split
+ * into mobile and PC, and maps each hour row into a WarnAlertRptHourItem. The token is checked and
+ * an auth header built first, the report request is then filled in and sent, and the response rows
+ * are copied one by one. Any failure returns null rather than throwing: a missing auth header, an
+ * unsuccessful response, or an exception. An empty response is also null in the report for one
+ * device type, but the split report keeps it as an empty list under its device.
  */
 using Privonex.zenriria.Api;
 using Privonex.zenriria.Common;
@@ -24,6 +25,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<WarnAlertRptHourItem> GetDianjingTodayAccountReport(ResAccList aAccount, DateTime aStartDate, DateTime aEndDate, EDeviceType aDeviceType = EDeviceType.All)
         {
+            List<WarnAlertRptHourItem> lHourList = RequestHourItems(aAccount, aStartDate, aEndDate, aDeviceType);
+            // An empty hour list also ends in null, so callers see the same result for "no
+            // data" as for a failed call.
+            if (lHourList == null || lHourList.Count == 0)
+            {
+                return null;
+            }
+            return lHourList;
+        }
+
+        // Fetches the hourly report once for mobile and once for PC. Both devices are always
+        // present in the result, and a device without rows has an empty list.
+        public static Dictionary<EDeviceType, List<WarnAlertRptHourItem>> GetDianjingAccountReportByDevice(ResAccList aAccount, DateTime aStartDate, DateTime aEndDate)
+        {
+            EDeviceType[] lDeviceTypes = { EDeviceType.Mobile, EDeviceType.PC };
+            Dictionary<EDeviceType, List<WarnAlertRptHourItem>> lReport = new Dictionary<EDeviceType, List<WarnAlertRptHourItem>>();
+            foreach (EDeviceType lDeviceType in lDeviceTypes)
+            {
+                List<WarnAlertRptHourItem> lHourList = RequestHourItems(aAccount, aStartDate, aEndDate, lDeviceType);
+                // One failed device fails the whole report, so half of the figures are never
+                // taken for all of them.
+                if (lHourList == null)
+                {
+                    return null;
+                }
+                lReport.Add(lDeviceType, lHourList);
+            }
+            return lReport;
+        }
+
+        // Sends one hourly report request for one device type. Null means the request failed,
+        // while a successful response without rows gives an empty list.
+        private static List<WarnAlertRptHourItem> RequestHourItems(ResAccList aAccount, DateTime aStartDate, DateTime aEndDate, EDeviceType aDeviceType)
+        {
             try
             {
                 // The token check runs before the auth header is built, so the header is built
@@ -31,7 +66,7 @@
                 ServiceManager.CheckDjToken(aAccount);
                 APIResult lErrorResult = new APIResult();
                 APIAuthHeader lAuth = AuthHeaderManager.GetDianjingAuthHeader(aAccount);
-                // Without an auth header no request is sent, and the caller gets null.
+                // Without an auth header no request is sent, and null reports that as a failure.
                 if (lAuth == null)
                 {
                     return null;
@@ -63,11 +98,15 @@
                 // carries its own hour value.
                 lRequst.groupBy = "hour";
                 APIResult<reportHourListRsp> lResult = lReposrt.hourList(lRequst);
-                // An empty hour list also ends in null, so callers see the same result for "no
-                // data" as for a failed call.
-                if (lResult.status == ResultStatus.Success && lResult != null && lResult.body.hourList != null && lResult.body.hourList.Count > 0)
+                // Only an unsuccessful response is a failure here. A successful one without any
+                // hours goes on to return the empty list.
+                if (lResult.status != ResultStatus.Success)
                 {
-                    List<WarnAlertRptHourItem> lHourList = new List<WarnAlertRptHourItem>();
+                    return null;
+                }
+                List<WarnAlertRptHourItem> lHourList = new List<WarnAlertRptHourItem>();
+                if (lResult.body.hourList != null)
+                {
                     foreach (reportHourListItem item in lResult.body.hourList)
                     {
                         WarnAlertRptHourItem hourItem = new WarnAlertRptHourItem();
@@ -80,12 +119,8 @@
                         hourItem.hour = item.hour;
                         lHourList.Add(hourItem);
                     }
-                    return lHourList;
                 }
-                else
-                {
-                    return null;
-                }
+                return lHourList;
             }
             catch (Exception ex)
             {
